Changing a subgroup's code leaves its document types behind. Update rewrites DocSubGroup_ID, but the docType rows still carry the old code, so the lookup by subgroup returns nothing for the new code and orphans for the old one. Delete has the same problem: it removes a subgroup that still has document types. Renaming a code should carry its document types along, logged like every other change. It should also be refused when another subgroup already uses the new code. Deleting a subgroup that still holds document types should fail rather than leave them pointing at nothing.

Update builds three commands: an UPDATE on docSubGroup that selects the row by ID2 and overwrites DocSubGroup_ID, DocSubGroup_GroupId and DocSubGroup_Name, then an Event row, then an EventLog row keyed on the new ID. Nothing else is touched. The docType rows that belong to the subgroup are matched on DocType_SubGroupId, and that still holds ID2. After a code change, the lookup by the new code finds nothing and the old code finds rows whose parent no longer exists.

Take a subgroup "12" with doc types "7" and "8", renamed from ID2 = "12" to ID = "15". Today three commands run, docSubGroup ends up with "15", and docType rows 7 and 8 still say "12". Asking for the doc types of "15" returns an empty table. The façade hands that same lookup to the rest of the program, so every screen that lists doc types by subgroup loses them.

Delete has the same cause from the other side. It removes the docSubGroup row whatever docType holds, and any doc types under that code become unreachable through the subgroup lookup.

I see two ways to fix this. One is to let the database cascade. The other is to do it in this class. The existing Update already changes a primary-looking key with no complaint, so there is probably no foreign key between docType and docSubGroup. I don't want to rely on a schema change that this class cannot make. There is a second reason to keep the work here. Every change in this class is paired with Event and EventLog rows, and a cascade would move doc types with no EventLog trace. So the move happens in the same ExecuteSql batch as the subgroup update, and it gets its own log rows.

For Update, the move is needed only when the code really changes, so the whole branch sits behind ID != ID2. A pure rename of Name or a regroup keeps exactly the three commands it has today. When the code changes, I first read the doc type ids under ID2 through the existing lookup by subgroup. A small private helper turns that DataSet into a string array of DocType_Id values. The helper returns null when the lookup fails, so I can tell "no doc types" apart from "could not tell", and a failed lookup makes Update return false instead of renaming blindly. The commands then go into a List and are turned into the array that the command field and ExecuteSql expect. That keeps the call shape the same while letting the count vary.

The move itself is one UPDATE docType SET DocType_SubGroupId to ID where DocType_SubGroupId equals ID2, placed after the docSubGroup update. Then comes one EventLog row per moved doc type, each with EventTableName 'docType', a key of the same Where (…=N''…'') shape on DocType_Id, built with SqlKey exactly as the subgroup rows are, and the index 'u'. These rows come after the subgroup's own EventLog row, so whatever reads the log later probably sees the subgroup before its children. I use a single set-based UPDATE and not one per id. If a doc type appears between the read and the batch, it still moves. Only its log row would be missing, and that is the narrowest gap this class can offer without a transaction of its own.

Renaming to a code that already exists is the other half of this. Today, renaming "12" to an existing "15" gives two rows with "15". IsdocSubGroup then reports false for both, because it wants exactly one match. With doc types moving too, the two subgroups would also merge their doc types, which nobody could undo. So Update now refuses when another row already holds ID. The check has to leave out the row being edited, and I do that in SQL: the select matches DocSubGroup_ID = ID and DocSubGroup_ID <> ID2. My first idea was to reuse GetKhastList(ID), but that goes wrong for codes that differ only in trailing spaces. "5 " and "5" are different strings to C#, so ID != ID2 holds. SQL Server, though, compares them as equal, and GetKhastList("5 ") would find the edited row itself and refuse a harmless edit. The SQL-side exclusion treats both the same way. The helper returns -1 on failure, and any non-zero answer means false.

Delete now asks whether the subgroup still holds doc types before it builds its commands. If it does, or if the lookup fails, it returns false and sends nothing. I put this as a public method returning true for "has doc types or unknown". A screen can then grey out its delete button, or explain a refusal, using the same rule Delete uses. A failure counts as "in use" on purpose, so an unknown state is never read as safe to delete. The check comes after the eventname assignment, so a null ID2 still throws there and the catch still turns it into false as before.

Callers will notice this, and I want it stated plainly. Delete now returns false for a subgroup that has doc types, where it used to delete the row. Update now returns false when the new code is taken by another subgroup, or when either lookup fails during a code change. Update with an unchanged code behaves exactly as before. The three calls the façade makes, GetKhastListByGroup, GetDocTypeListBySubGroup and GetCodeByName, are untouched.

The class summary says each change sends "an Event row and an EventLog row". After this, an Update that moves doc types sends several EventLog rows, so that sentence is corrected, and the summary gains a line about doc types following their subgroup. The comment saying the event names ID2 while the EventLog key uses the new ID is still true and stays. The comment about ID2 picking the row moves with the docSubGroup UPDATE into the list form.

Some edge cases have to keep their old behaviour. A null ID2 still throws at ID2.ToString() and yields false. A null ID still comes out of SqlText as null and becomes an empty literal in the concatenated text, as today. The code-taken check then looks for other rows with an empty code, which is the honest answer for that input. An Update from ID2 = "12" to ID = "15" with no doc types gives three commands plus nothing else, because the docType UPDATE and its log rows only appear when the id array is non-empty.

The shared command and eventname fields stay as they are. This change does not make the class any safer for concurrent use through the single lazy instance. It only builds the array in a local list first and assigns it once.

A test should pin down the example. Renaming "12" to "15" with doc types 7 and 8 should produce six commands: the docSubGroup UPDATE, the Event, the docSubGroup EventLog, the docType UPDATE, and EventLog rows keyed on 7 and 8. Afterwards the lookup for "15" should return both doc types and "12" none. Renaming "12" to an existing "20" should return false and leave both subgroups and their doc types alone. Deleting "12" while 7 and 8 exist should return false and leave the row. Deleting "30" with no doc types should delete it as today. An Update that keeps the code and changes only Name should still send exactly three commands.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Data access for docSubGroup, plus a lookup of doc types by subgroup. Each change is sent
-    /// with an Event row and an EventLog row, and failures come back as false or null.
+    /// with an Event row and EventLog rows, and failures come back as false or null. Doc types
+    /// follow their subgroup when its code changes, and a subgroup that still holds doc types
+    /// is not deleted.
     /// </summary>
     public class DocSubGroup
     {
@@ -25,6 +27,14 @@
         private static string SqlKey(string value)
         {
             return SqlText(SqlText(value));
+        }
+        /// <summary>
+        /// EventLog row for a doc type whose subgroup code was moved, keyed the same way as the
+        /// docSubGroup rows.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand DocTypeLogCommand(string DocTypeId)
+        {
+            return new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'docType',' Where (DocType_Id=N''" + SqlKey(DocTypeId) + "'')','u')");
         }
         public bool Insert(string OnlineUser, string ID, string GroupId, string Name)
         {
@@ -51,11 +61,39 @@
             {
                 // The event names the old ID2, while the EventLog key below uses the new ID.
                 eventname = "ویرایش  به کد:" + ID2.ToString();
-                command = new System.Data.SqlClient.SqlCommand[3];
+                // When the code changes, the doc types filed under the old code ID2 move to the
+                // new code ID, so none of them is left pointing at a code that is gone.
+                string[] docTypeIds = new string[0];
+                if (ID != ID2)
+                {
+                    // Another subgroup that already holds the new code would end up sharing it,
+                    // so the change is refused, as it is when the check itself fails.
+                    if (CountOtherUses(ID, ID2) != 0)
+                    {
+                        return false;
+                    }
+                    docTypeIds = GetDocTypeIds(ID2);
+                    if (docTypeIds == null)
+                    {
+                        return false;
+                    }
+                }
+                System.Collections.Generic.List<System.Data.SqlClient.SqlCommand> commands = new System.Collections.Generic.List<System.Data.SqlClient.SqlCommand>();
                 // ID2 picks the row, and ID, GroupId and Name are all overwritten.
-                command[0] = new System.Data.SqlClient.SqlCommand("UPDATE docSubGroup SET DocSubGroup_ID='" + SqlText(ID) + "',DocSubGroup_GroupId='" + SqlText(GroupId) + "',DocSubGroup_Name=N'" + SqlText(Name) + "' Where (DocSubGroup_ID='" + SqlText(ID2) + "')");
-                command[1] = new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'docSubGroup',' Where (DocSubGroup_ID=N''" + SqlKey(ID) + "'')','u')");
+                commands.Add(new System.Data.SqlClient.SqlCommand("UPDATE docSubGroup SET DocSubGroup_ID='" + SqlText(ID) + "',DocSubGroup_GroupId='" + SqlText(GroupId) + "',DocSubGroup_Name=N'" + SqlText(Name) + "' Where (DocSubGroup_ID='" + SqlText(ID2) + "')"));
+                commands.Add(new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')"));
+                commands.Add(new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'docSubGroup',' Where (DocSubGroup_ID=N''" + SqlKey(ID) + "'')','u')"));
+                if (docTypeIds.Length > 0)
+                {
+                    // One statement moves every doc type, and each moved doc type gets its own
+                    // EventLog row, logged after the subgroup's own row.
+                    commands.Add(new System.Data.SqlClient.SqlCommand("UPDATE docType SET DocType_SubGroupId='" + SqlText(ID) + "' Where (DocType_SubGroupId='" + SqlText(ID2) + "')"));
+                    for (int i = 0; i < docTypeIds.Length; i++)
+                    {
+                        commands.Add(DocTypeLogCommand(docTypeIds[i]));
+                    }
+                }
+                command = commands.ToArray();
 
                 return DLSQLC.DLSQLC.ExecuteSql(command);
             }
@@ -69,6 +107,12 @@
             try
             {
                 eventname = "حذف  به کد:" + ID2.ToString();
+                // A subgroup that still holds doc types is kept, so no doc type is left pointing
+                // at a code that no longer exists. A failed lookup also keeps it.
+                if (HasDocTypes(ID2))
+                {
+                    return false;
+                }
                 command = new System.Data.SqlClient.SqlCommand[3];
                 command[0] = new System.Data.SqlClient.SqlCommand("DELETE  FROM docSubGroup Where (DocSubGroup_ID='" + SqlText(ID2) + "')");
                 command[1] = new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
@@ -117,6 +161,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Number of subgroups other than the one ID2 picks that already use the code ID. The
+        /// row being edited is left out in SQL, so codes SQL compares as equal never count
+        /// against themselves. A failed select gives -1.
+        /// </summary>
+        private int CountOtherUses(string ID, string ID2)
+        {
+            try
+            {
+                return DLSQLC.DLSQLC.sqlselect("SELECT DocSubGroup_ID FROM docSubGroup Where (DocSubGroup_ID='" + SqlText(ID) + "' and DocSubGroup_ID<>'" + SqlText(ID2) + "')").Tables[0].Rows.Count;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
         public string GetCodeByName(string Name,string GroupId)
         {
             try
@@ -156,6 +216,33 @@
             }
         }
         /// <summary>
+        /// Ids of the doc types filed under the given subgroup. An empty array means none, and
+        /// null means the lookup failed.
+        /// </summary>
+        private string[] GetDocTypeIds(string SubGroup)
+        {
+            System.Data.DataSet ds = GetDocTypeListBySubGroup(SubGroup);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            string[] ids = new string[ds.Tables[0].Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ds.Tables[0].Rows[i]["DocType_Id"].ToString();
+            }
+            return ids;
+        }
+        /// <summary>
+        /// True when at least one doc type still belongs to the subgroup. A failed lookup also
+        /// gives true, so an unknown state is never treated as free to delete.
+        /// </summary>
+        public bool HasDocTypes(string SubGroup)
+        {
+            string[] ids = GetDocTypeIds(SubGroup);
+            return ids == null || ids.Length > 0;
+        }
+        /// <summary>
         /// Returns the largest numeric id plus one: ids 2, 9 and 5 give "10", and an empty table
         /// gives "0". A non-numeric id or a failed select throws out of this method.
         /// </summary>
